The dispatcher's producer and worker threads each carry their own copy of the same run loop: the same stop condition, the same try block and the same catch that swallows everything. Both are also built by hand with the same priority setting. A change to how these background threads stop or survive a failure has to be made twice, and the two can drift apart unnoticed. Please keep the loop policy and the thread setup in one place each, leaving only the actual work different. Thread names, priority, the 50 ms pause and stop behaviour must stay as they are.

ConsumerThreadProc and ProducerThreadProc have the same skeleton. Each loops while _isActive is true and the cancellation source is not cancelled, runs one unit of work inside a try, and catches Exception with an empty handler. Only the inside of the try differs: the worker takes a task and processes it, while the producer either queues the next registered task or resets the list and waits. The rule for when a thread lives or dies is therefore written twice.

That rule is the delicate part of this class. It decides that a failing task must not kill a worker, that a cancelled Take or Add leads to a re-check rather than a crash, and that the flag and the token both end the loop. Only the worker's copy has a comment explaining the swallowing; the producer has the same empty catch with no explanation. If someone later adjusts one copy, nothing reminds them of the other.

Start repeats itself on a smaller scale. The producer and the workers are both created with an object initializer that sets a name and ThreadPriority.BelowNormal. The names differ for a reason, but the priority is one decision for all of the dispatcher's threads and should be stated once.

My plan is to turn the worker method into a general RunUntilStopped that accepts an Action<CancellationToken> and calls it once per turn of the loop. The two bodies become ConsumeNext and ProduceNext, each describing a single step. A small CreateThread takes the name and the step, wraps the step in the loop and sets the priority. Since the old methods are private and no longer serve as thread entry points, new names for them are honest and cost callers nothing.

I considered extracting only the thread construction and leaving both loops alone, but that removes the harmless duplication and keeps the risky one. A base class or a separate worker type would be too much for two short steps that share the queue. Passing a delegate fits, because the loop needs to know nothing about the step except how to call it. I also keep creation and starting apart: Start still stores each thread in its field or array slot before calling Start on it, so that order does not change.

The token deserves care. Today each blocking call reads _cancellationTokenSource.Token for itself. In the new form the loop reads it once per turn, inside the try, and hands the value to the step. A CancellationToken stays tied to its source, so a cancellation that arrives after the read still interrupts a blocked Take, Add or delay. The one assumption is that the source is not replaced while an old thread is in the middle of a step; that probably holds because stopping waits for the threads, and it is worth confirming while I am here.

Take a task whose Process throws InvalidOperationException. Under the present lines the worker's catch absorbs it, the condition is evaluated again, and the worker goes back to Take. Under the new lines the exception leaves ConsumeNext, reaches the catch in RunUntilStopped, and the same condition leads to another ConsumeNext. For naming, i equal to 0 gives "RDM Worker 1" and i equal to 3 gives "RDM Worker 4" both before and after. The interpolated string is built before CreateThread is entered, so the lambda captures the step and not the loop variable.

The producer with nothing registered is the other case to follow. MoveNext should then return false, so today the list is reset and the thread waits on a 50 ms delay that takes the token. ProduceNext does exactly that and returns, and the loop calls it again. If cancellation lands during the wait, the exception propagates to the shared catch, the condition is false, and the thread finishes. A registered task still goes through Current and then a blocking Add with the token.

Two comments need attention. The note on swallowed exceptions speaks of a failing task and a worker, which would be too narrow once the producer uses the same loop, so it should speak of a step and a thread. The note beside the Cancel call says the threads' loops re-check the flags; pointing it at RunUntilStopped tells a reader where that now happens. RdmManager creates, starts and disposes the dispatcher and registers or unregisters ports, and none of those signatures change.

A test should pin down the behaviour rather than the new structure. Register one task that always throws beside one that counts its calls, start the dispatcher, and check that the count keeps rising. Then call Stop while the list is empty and check that it returns, and do the same while a worker sits inside a Process that honours its token. Starting again after a stop and seeing the count rise once more would cover the token being read afresh on each turn.

@@ -62,14 +62,12 @@
             _dispatcherQueue = new BlockingCollection<IRdmDispatcherTask>(_workerThreads.Length);
             _cancellationTokenSource = new CancellationTokenSource();
 
-            _producerThread = new Thread(ProducerThreadProc)
-                { Name = "RDM Dispatcher Producer", Priority = ThreadPriority.BelowNormal };
+            _producerThread = CreateThread("RDM Dispatcher Producer", ProduceNext);
             _producerThread.Start();
 
             for (var i = 0; i < _workerThreads.Length; i++)
             {
-                _workerThreads[i] = new Thread(ConsumerThreadProc)
-                    { Name = $"RDM Worker {(i + 1)}", Priority = ThreadPriority.BelowNormal };
+                _workerThreads[i] = CreateThread($"RDM Worker {(i + 1)}", ConsumeNext);
                 _workerThreads[i].Start();
             }
         }
@@ -83,7 +81,7 @@
 
             _isActive = false;
             // Cancelling first wakes the threads blocked in Take, Add or the delay with an
-            // OperationCanceledException, so their loops can re-check the flags and end.
+            // OperationCanceledException, so RunUntilStopped can re-check the flags and end.
             _cancellationTokenSource.Cancel();
 
             try
@@ -133,17 +131,22 @@
             this._registeredTasks.RemoveRange(tasks);
         }
 
-        private void ConsumerThreadProc()
+        private Thread CreateThread(string name, Action<CancellationToken> step)
         {
-            // Every exception, including cancellation and failures inside Process, is swallowed so
-            // one failing task does not end the worker; the loop ends only through the flag or the
+            return new Thread(() => RunUntilStopped(step))
+                { Name = name, Priority = ThreadPriority.BelowNormal };
+        }
+
+        private void RunUntilStopped(Action<CancellationToken> step)
+        {
+            // Every exception, including cancellation and failures inside the step, is swallowed so
+            // one failing step does not end the thread; the loop ends only through the flag or the
             // token.
             while (_isActive && !_cancellationTokenSource.IsCancellationRequested)
             {
                 try
                 {
-                    var task = _dispatcherQueue.Take(_cancellationTokenSource.Token);
-                    task.Process(_cancellationTokenSource.Token);
+                    step(_cancellationTokenSource.Token);
                 }
                 catch (Exception)
                 {
@@ -151,30 +154,27 @@
             }
         }
 
-        private void ProducerThreadProc()
+        private void ConsumeNext(CancellationToken cancellationToken)
         {
-            while (_isActive && !_cancellationTokenSource.IsCancellationRequested)
+            var task = _dispatcherQueue.Take(cancellationToken);
+            task.Process(cancellationToken);
+        }
+
+        private void ProduceNext(CancellationToken cancellationToken)
+        {
+            // Each registered task is re-queued on every pass, so it keeps being processed
+            // for as long as it stays registered.
+            if (this._registeredTasks.MoveNext())
             {
-                try
-                {
-                    // Each registered task is re-queued on every pass, so it keeps being processed
-                    // for as long as it stays registered.
-                    if (this._registeredTasks.MoveNext())
-                    {
-                        var task = this._registeredTasks.Current;
-                        _dispatcherQueue.Add(task, _cancellationTokenSource.Token);
-                    }
-                    else
-                    {
-                        this._registeredTasks.Reset();
-                        // Both the delay and the wait take the token, so Stop cuts the 50 ms pause
-                        // short.
-                        Task.Delay(50, _cancellationTokenSource.Token).Wait(_cancellationTokenSource.Token);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                var task = this._registeredTasks.Current;
+                _dispatcherQueue.Add(task, cancellationToken);
+            }
+            else
+            {
+                this._registeredTasks.Reset();
+                // Both the delay and the wait take the token, so Stop cuts the 50 ms pause
+                // short.
+                Task.Delay(50, cancellationToken).Wait(cancellationToken);
             }
         }
     }
